An action handed to ExecuteAfterDelay cannot be called off. Once posted it runs on the UI thread when the delay is up, even if the screen or operation that wanted it is long gone, and the caller name passed with it serves no purpose.

Let code holding the runner withdraw delayed actions that have not started: CancelDelayed for everything scheduled under one caller name, CancelAllDelayed for everything outstanding. Each should report how many it withdrew, be safe from any thread, and let go of the withdrawn actions at once. Delayed actions nobody cancels must behave as they do today.

ExecuteAfterDelay builds a handler on the main looper, posts a lambda with PostDelayed and returns nothing. From then on the action is out of everyone's hands. The handler is a local variable, the lambda is anonymous, and no record of the operation survives the call. Whoever scheduled it can only wait for it to fire, or put a flag of their own inside the action and test it there.

That matters because delayed UI work goes stale easily. A refresh or a hint scheduled for a few seconds ahead may come due after the user has moved on, and it then touches state that nobody expects it to touch. An exception it raises is logged and rethrown on the main looper, so a stale action can do more than waste time. The runner is the right place to solve this once, since every delayed action passes through it.

The method already receives something to identify work by: the caller string, which it accepts and ignores. Using it as the key means existing calls become cancellable without being touched. The other natural design is to return a handle from ExecuteAfterDelay, which would be more precise. However, the method implements an interface member that returns void, and an implicit implementation cannot change that return type, so a handle would need a second scheduling method and every caller would have to move to it.

For the mechanism I considered keeping one handler and asking it to remove the posted callback. That ties cancellation to how the platform binding maps a delegate to its posted runnable, and it still leaves me needing a record of which delegates belong to which caller. A list owned by the runner answers both questions: an operation is pending exactly while it is in the list. The posted lambda stays in the looper queue after a cancellation, but when it comes due it finds nothing to run.

So each call creates a small DelayedOperation holding the action and the caller, adds it to pendingOperations, and posts a lambda that captures the operation instead of the action. When the delay elapses, TakeOperation removes the entry under the lock and hands back the action, or null if the entry is already gone. The null-conditional invoke that is there today then does the right thing in both cases. Starting and cancelling compete for the same entry, so only one of them can win.

The order of recording and posting is important. If a background thread posts first with a delay of 0, the UI thread can reach the lambda before the entry is in the list. TakeOperation would then return null and the action would be lost, with a dead entry left behind. Adding the entry before PostDelayed closes that window, and I want a comment there so that nobody swaps the two later.

Take ExecuteAfterDelay(refresh, 5000, "Search"), where the user leaves after 2000 ms. Under the present lines nothing can intervene and refresh runs at about 5000 ms. Under the new lines CancelDelayed("Search") at 2000 ms returns 1, and at 5000 ms the lambda gets null and does nothing. Without the cancel, TakeOperation returns refresh at 5000 ms and it runs on the UI thread as it does now.

With several operations outstanding, say two under "Search" and one under "Sync", CancelDelayed("Search") returns 2 and the "Sync" action still fires on time. A second CancelDelayed("Search") returns 0. CancelAllDelayed at that point returns 1 and leaves the list empty. The counts let a caller tell whether it was in time, without a separate query that would be out of date as soon as it answered.

Cancellation covers only what has not started. An action that is already running has left the list, so it is neither interrupted nor counted. If the cancel comes from the UI thread, the single main looper guarantees that no matching action starts after the call returns, apart from ones scheduled later. From another thread, a matching action may already be under way when the cancel returns, and the doc comments should say that cancelled means not yet started. An action that schedules a follow-up under the same name creates a fresh entry, which can be cancelled in its turn.

Memory deserves a thought, because a cancelled lambda remains queued until its time. If it captured the action directly, cancelling a ten-minute delay would keep the action and everything it references alive for those ten minutes. Since the lambda reaches the action only through the operation, the cancel path can clear operation.Action and free it immediately. What lingers is a tiny operation object and the lambda itself. No list entry lingers either, as both starting and cancelling remove it.

Matching uses plain string equality, so it is case-sensitive, and a null caller matches operations that were scheduled with null. The risk is two unrelated parts of the program using the same name: cancelling for one also cancels for the other. If callers pass a bare method name, as they probably do in places, that could happen, so the names in use need checking before anyone leans on CancelDelayed widely. The param comment should state what the name now means.

Compatibility is straightforward. The startup code creates the runner with its parameterless constructor, keeps it as the concrete type and sets Logger, so it compiles unchanged and can reach the new methods directly. Code that holds only the interface cannot call them until the interface declares them, which is a separate step. The null check on action still returns first, so a null action never creates an entry. The take happens inside the existing try block, so an exception from the action goes to the same catch as before, with its entry already removed.

Tests should pin down that an uncancelled action runs exactly once, that a cancelled one never runs, and that cancelling one name leaves another alone. They should also check the counts 2, then 0 on repetition, and a delay of 0 scheduled from a background thread, which guards the ordering. One more case is an action that throws, followed by CancelAllDelayed returning 0. These need a live main looper, so they belong in on-device tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.OS;
 using WellaVik.AndroidUI.Helpers;
@@ -13,6 +14,11 @@
     public class BackgroundThreadRunnerImplementation : IBackgroundThreadRunner
     {
         public ILogger Logger { get; set; }
+
+        // Delayed operations that have neither started nor been cancelled. Always accessed under a
+        // lock on the list, since operations can be scheduled and cancelled from any thread.
+        private readonly List<DelayedOperation> pendingOperations = new List<DelayedOperation>();
+
         public BackgroundThreadRunnerImplementation()
         {
             // Valid only if the instance is built on the main thread, since the id is taken from
@@ -80,24 +86,32 @@
         }
 
         /// <summary>
-        /// Executes the action after delay.
+        /// Executes the action after delay, unless it is cancelled before it starts.
         /// </summary>
         /// <param name="action">Action.</param>
         /// <param name="delayMilliseconds">Delay milliseconds.</param>
-        /// <param name="caller">Caller.</param>
+        /// <param name="caller">Caller. The name under which the action can be cancelled.</param>
         public void ExecuteAfterDelay(Action action, long delayMilliseconds, string caller)
         {
             if (action == null)
                 return;
 
             Handler mainHandler = new Handler(Looper.MainLooper);
+            // Recorded before posting, since a very short delay could otherwise elapse on the UI
+            // thread before the operation is in the list.
+            var operation = new DelayedOperation(action, caller);
+            lock (pendingOperations)
+            {
+                pendingOperations.Add(operation);
+            }
+
             // The delay is counted from posting, on the main looper; the action then runs on the
-            // UI thread.
+            // UI thread, unless it was cancelled in the meantime.
             mainHandler.PostDelayed(() =>
             {
                 try
                 {
-                    action?.Invoke();
+                    TakeOperation(operation)?.Invoke();
                 }
                 catch (System.Exception e)
                 {
@@ -109,6 +123,51 @@
         }
 
         /// <summary>
+        /// Cancels the delayed actions of one caller that have not started yet.
+        /// </summary>
+        /// <param name="caller">Caller, as passed when the actions were scheduled.</param>
+        /// <returns>The number of actions cancelled.</returns>
+        public int CancelDelayed(string caller)
+        {
+            return CancelOperations(operation => operation.Caller == caller);
+        }
+
+        /// <summary>
+        /// Cancels all delayed actions that have not started yet.
+        /// </summary>
+        /// <returns>The number of actions cancelled.</returns>
+        public int CancelAllDelayed()
+        {
+            return CancelOperations(operation => true);
+        }
+
+        private int CancelOperations(Predicate<DelayedOperation> match)
+        {
+            lock (pendingOperations)
+            {
+                return pendingOperations.RemoveAll(operation =>
+                {
+                    if (!match(operation))
+                        return false;
+
+                    // The posted callback stays queued until its time, so the action is let go
+                    // here instead of being kept alive until then.
+                    operation.Action = null;
+                    return true;
+                });
+            }
+        }
+
+        // Returns the action to run, or null if the operation was cancelled.
+        private Action TakeOperation(DelayedOperation operation)
+        {
+            lock (pendingOperations)
+            {
+                return pendingOperations.Remove(operation) ? operation.Action : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the main thread identifier.
         /// </summary>
         /// <value>The main thread identifier.</value>
@@ -122,5 +181,20 @@
         /// </summary>
         /// <value>The current thread identifier.</value>
         public int CurrentThreadId => Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// An action waiting for its delay to elapse.
+        /// </summary>
+        private sealed class DelayedOperation
+        {
+            public DelayedOperation(Action action, string caller)
+            {
+                Action = action;
+                Caller = caller;
+            }
+
+            public Action Action { get; set; }
+            public string Caller { get; }
+        }
     }
 }
